PreventClockSkewProblem is meant to make the timestamp check tolerate any time difference between the two machines. Today it only changes the outer security element of the binding. When that element uses secure conversation, the session token is obtained through a separate bootstrap security element. That element has its own clock settings and keeps its default tolerance, so the token exchange can still fail on machines whose clocks drift apart.

The clock tolerance should reach every security element the binding uses, bootstrap elements included. Callers should also be able to choose a finite tolerance instead of only the unlimited one.

Right now PreventClockSkewProblem looks up the SecurityBindingElement with Elements.Find. If one exists, it sets MaxClockSkew to TimeSpan.MaxValue on both LocalClientSettings and LocalServiceSettings. That is the only place in the helper that touches clock settings, and it only ever reaches the one element that Find returns.

The gap comes from how WCF builds secure conversation. When a binding uses a secure conversation token, the outer security element carries a SecureConversationSecurityTokenParameters. That object holds its own BootstrapSecurityBindingElement, which protects the messages that issue the session token. The bootstrap element has its own LocalClientSettings and LocalServiceSettings, and its timestamp check runs during the token exchange, before the outer element's relaxed settings matter. Elements.Find does not look inside token parameters, so the bootstrap is never found.

Take a binding whose SymmetricSecurityBindingElement has a secure conversation protection token. Under the present lines, PreventClockSkewProblem sets the outer client and service MaxClockSkew to TimeSpan.MaxValue. The bootstrap element keeps whatever it was created with, probably the WCF default of a few minutes. Two machines that are an hour apart pass the outer check but fail the bootstrap check. For a method whose name promises to prevent this problem, that is a real weakness.

The second part is the fixed choice of TimeSpan.MaxValue. A caller who wants some tolerance, but not an unlimited one, has no way to ask for it here. It makes sense to add a public SetMaxClockSkew(CustomBinding, TimeSpan) that does the lookup and applies the given value. PreventClockSkewProblem then becomes a call to it with TimeSpan.MaxValue. The existing caller keeps its name and signature, and the old method keeps its meaning. I move the comment about raising both client and service settings to the place where both are now set. I also keep a short note at PreventClockSkewProblem that MaxValue lets any difference pass, because that comment would otherwise be lost.

The actual setting happens in a private ApplyMaxClockSkew(SecurityBindingElement, TimeSpan). It sets both local settings and then calls itself for every bootstrap element found inside the element. Recursion covers the unlikely case of a bootstrap that itself uses secure conversation, at no extra cost. WCF builds these as separate element instances, so a cycle should not happen in practice.

Finding the bootstrap elements is a separate private iterator, FindBootstrapElements. It collects the token parameters where secure conversation usually sits. For a SymmetricSecurityBindingElement that is the ProtectionTokenParameters. For any security element it is the Endorsing and SignedEndorsing collections of EndpointSupportingTokenParameters, which is where transport security with a secure conversation token usually places it. It also checks the same two collections in every entry of OperationSupportingTokenParameters. Each candidate is tested with an as cast to SecureConversationSecurityTokenParameters, and a non-null BootstrapSecurityBindingElement is yielded. I leave out the Signed and SignedEncrypted collections on purpose. They hold tokens that are attached to messages rather than tokens that run their own secured exchange, so a secure conversation token is not expected there.

I considered a smaller option: set the bootstrap only for SymmetricSecurityBindingElement, because that is the most common shape. But the bindings built elsewhere may well use transport security with an endorsing secure conversation token. Covering the supporting token collections costs only a few lines. I also considered extending Elements.Find-style lookups to the bootstrap through a generic walker for all methods. The other settings in this class, however, live on reliable session, transport and encoding elements that never sit inside a bootstrap. A general mechanism would be speculative.

The change needs two new imports. System.Collections.Generic is for the List and IEnumerable used by the iterator. System.ServiceModel.Security.Tokens is for SecurityTokenParameters and SecureConversationSecurityTokenParameters. Both come from the framework, and the token types live in the same System.ServiceModel assembly the file already depends on. The file header says each public method changes a setting only when the binding holds the element. That stays true, but it now needs a sentence saying the clock skew setting also reaches bootstrap elements inside the security element. Otherwise a reader would assume the outer element is the only one touched.

Edge cases. A binding with no security element still does nothing, because SetMaxClockSkew keeps the null check. A security element without secure conversation gets exactly the old treatment, since FindBootstrapElements yields nothing. A SymmetricSecurityBindingElement whose ProtectionTokenParameters is null is skipped by the null-conditional check. A negative TimeSpan passed to SetMaxClockSkew is not checked here. The MaxClockSkew setter probably rejects it with an ArgumentOutOfRangeException, and letting that propagate matches how the other methods leave validation to WCF.

For an example, take a binding created with SecurityBindingElement.CreateSecureConversationBindingElement around a bootstrap element, with PreventClockSkewProblem called on it. Under the new lines, both the outer element and the bootstrap report TimeSpan.MaxValue for client and service MaxClockSkew. With SetMaxClockSkew(binding, TimeSpan.FromMinutes(30)), all four settings read thirty minutes. A binding built from a plain transport security element with no supporting tokens ends up exactly as it does today.

A test should pin down several things. The bootstrap element's client and service MaxClockSkew must change for the symmetric protection token case and for the endorsing supporting token case. Bindings without a security element must be left untouched. PreventClockSkewProblem must still yield TimeSpan.MaxValue on the outer element. The caller-visible difference is that existing calls to PreventClockSkewProblem now also relax the bootstrap element, and a new SetMaxClockSkew method exists for callers who want a chosen tolerance.

@@ -2,12 +2,16 @@
  * Adjusts the elements of a WCF CustomBinding in place. Each public method looks up one element
  * type with Elements.Find and changes a setting on it only when the binding holds such an element,
  * so a call on a binding without that element does nothing. The methods are independent and can be
- * called in any order on the same binding.
+ * called in any order on the same binding. The clock skew setting also reaches the bootstrap element
+ * of any secure conversation token held by the security element, since that element runs its own
+ * timestamp check while the session token is issued.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Security.Authentication;
 using System.ServiceModel.Channels;
+using System.ServiceModel.Security.Tokens;
 
 namespace Mivotor.Common.Utilities
 {
@@ -29,15 +33,19 @@
 
         public static void PreventClockSkewProblem(CustomBinding binding)
         {
+            // MaxValue lets any time difference between the two machines pass the timestamp check.
+            SetMaxClockSkew(binding, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Sets the tolerated clock difference on the binding's security element and on the bootstrap
+        /// element of every secure conversation token inside it.
+        /// </summary>
+        public static void SetMaxClockSkew(CustomBinding binding, TimeSpan maxClockSkew)
+        {
             var security = binding.Elements.Find<SecurityBindingElement>();
             if (security != null)
-            {
-                // Both the client-side and the service-side settings are raised, because the same
-                // binding may serve either side; MaxValue lets any time difference between the two
-                // machines pass the timestamp check.
-                security.LocalClientSettings.MaxClockSkew = TimeSpan.MaxValue;
-                security.LocalServiceSettings.MaxClockSkew = TimeSpan.MaxValue;
-            }
+                ApplyMaxClockSkew(security, maxClockSkew);
         }
 
         public static void DisableConnectionPooling(CustomBinding binding)
@@ -97,5 +105,42 @@
             if (property != null && property.CanWrite)
                 property.SetValue(ssl, protocols);
         }
+
+        private static void ApplyMaxClockSkew(SecurityBindingElement security, TimeSpan maxClockSkew)
+        {
+            // Both the client-side and the service-side settings are raised, because the same
+            // binding may serve either side.
+            security.LocalClientSettings.MaxClockSkew = maxClockSkew;
+            security.LocalServiceSettings.MaxClockSkew = maxClockSkew;
+            // A secure conversation token is issued through its own bootstrap element, whose
+            // timestamp check would otherwise keep its default skew.
+            foreach (var bootstrap in FindBootstrapElements(security))
+                ApplyMaxClockSkew(bootstrap, maxClockSkew);
+        }
+
+        /// <summary>
+        /// Yields the bootstrap elements of the secure conversation tokens that protect messages
+        /// or endorse them at endpoint or operation level.
+        /// </summary>
+        private static IEnumerable<SecurityBindingElement> FindBootstrapElements(SecurityBindingElement security)
+        {
+            var tokens = new List<SecurityTokenParameters>();
+            var symmetric = security as SymmetricSecurityBindingElement;
+            if (symmetric?.ProtectionTokenParameters != null)
+                tokens.Add(symmetric.ProtectionTokenParameters);
+            tokens.AddRange(security.EndpointSupportingTokenParameters.Endorsing);
+            tokens.AddRange(security.EndpointSupportingTokenParameters.SignedEndorsing);
+            foreach (var operation in security.OperationSupportingTokenParameters.Values)
+            {
+                tokens.AddRange(operation.Endorsing);
+                tokens.AddRange(operation.SignedEndorsing);
+            }
+            foreach (var token in tokens)
+            {
+                var conversation = token as SecureConversationSecurityTokenParameters;
+                if (conversation?.BootstrapSecurityBindingElement != null)
+                    yield return conversation.BootstrapSecurityBindingElement;
+            }
+        }
     }
 }
